The message windows that open at a given width and height can only inform. They carry a single OK button and report OK however they are closed, so a long text that ends in a question cannot be asked there; the caller has to fall back on the system box, which takes no size. Let callers choose the usual button sets for these sized windows, with or without an owner, and get back the answer given. Closing without a button should mean Cancel where Cancel is offered, and a Yes/No question should stay open until answered. Sized calls that name no buttons must behave as today.

The sized window is built by hand, and the whole of it assumes one outcome. There is one okButton, marked both default and cancel, its click handler sets DialogResult to true, the return value of ShowDialog is dropped, and the method ends with a fixed MessageBoxResult.OK. That is honest for a notice, because there is nothing to decide. It is useless for a question, because the answer has nowhere to go.

Callers do need both halves. The window manager already passes a width and height for some messages and a MessageBoxButton for others, but it has no way to pass both together. Anyone with a long list of consequences and a Yes/No at the end must therefore choose between a readable window and a real answer. The file header says that the overloads without a size go straight to the system message box, so the gap has to be closed in the window built here.

I want the new capability to come as overloads that take a MessageBoxButton before the width and height, one with an owner and one without, matching the present pair. The existing owner overload then asks for MessageBoxButton.OK and hands over to the one that builds the window, so there is still a single place where it is put together. Overload resolution stays safe: the new ownerless form also has five parameters, but its third is a MessageBoxButton, and the present five-argument calls have the caption string there. The only six-parameter form is the new one, so passing null as owner to it is not ambiguous.

The alternative the code itself suggests is to read the bool? that ShowDialog returns. It can tell two outcomes apart, but Yes, No and Cancel are three, and false would also cover closing the window by its title bar. So I keep a local result that each button's handler sets before it touches DialogResult. DialogResult then serves only to close the window, as it does now.

The buttons follow from an ordered array of MessageBoxResult values for each button set. The first one takes Enter, and each caption is the enum name, which gives OK, Cancel, Yes and No; the OK window thus keeps its present caption. For every set but YesNo the last entry is also what closing the window means: OK when it is alone, Cancel otherwise. Starting result at that value covers the title bar and Alt+F4 without a separate handler, and marking the matching button as IsCancel lets Escape reach the same value.

YesNo is the awkward case, since neither answer is a neutral way out. Returning No on close would be simpler, but it would record a decision the user never made, and some questions are phrased so that No is the destructive choice. The system box refuses to close in this case, and I follow it: result starts as None, no button is marked as cancel, and a Closing handler cancels the close while result is still None. A click on Yes or No sets result first, so the close that DialogResult triggers goes through. The close button remains in the title bar but does nothing, which is worth stating in the summary.

Take a sized window titled "Delete" at 600 by 400, opened with an owner. Under the present lines, pressing Escape clicks the only button and the call returns OK; closing it by the title bar returns OK as well. Under the new lines the same call goes through MessageBoxButton.OK and returns OK in both situations. With OKCancel, Escape returns Cancel and Enter normally returns OK. With YesNo, clicking No returns No, while closing by the title bar leaves the window open.

On layout, the button row has to be docked and added before the ScrollViewer, as okButton is now, because the last child fills the rest of the panel. The row takes over the right alignment, and each button keeps its minimum width of 75 and margin of 8, so a lone OK should sit where it does today. Three buttons need at least 273 units, so a much narrower window would clip the row. The caller picks the width, so I leave that to the caller rather than override a size that was asked for.

A test needs an STA thread and some way to raise Click on the buttons of the open window. It should pin down the result of every button in all four sets, Cancel on close for OKCancel and YesNoCancel, and OK on close for the overloads without buttons. For YesNo it should call Close, check that the window is still open, then click Yes and expect Yes. The header comment also has to change, since it promises OK however the window is closed.

@@ -1,8 +1,9 @@
 /*
  * Gives the application one place to show message boxes. The overloads without a size pass
  * straight through to the WPF system message box. The width-and-height overloads build their own
- * modal window, with the text in a scroll area and an OK button, and they return OK however that
- * window is closed.
+ * modal window, with the text in a scroll area and the buttons the caller asks for, or OK alone.
+ * Closing that window without a button counts as Cancel where Cancel is offered and as OK where
+ * OK is the only button; a Yes/No question stays open until it is answered.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -11,7 +12,7 @@
 {
     /// <summary>
     /// The message boxes of the application: the system message box, and a window of a given size
-    /// for long texts.
+    /// for long texts and for questions that need one.
     /// </summary>
     public static class MessageBox
     {
@@ -47,18 +48,35 @@
             return Show(null, messageBoxText, caption, width, height);
         }
 
+        public static MessageBoxResult Show(string messageBoxText, string caption, MessageBoxButton button, double width, double height)
+        {
+            return Show(null, messageBoxText, caption, button, width, height);
+        }
+
         /// <summary>
         /// Shows the text, scrollable, in a window of the given size with an OK button.
         /// </summary>
         public static MessageBoxResult Show(Window owner, string messageBoxText, string caption, double width, double height)
         {
-            // Marking the button as both default and cancel lets Enter and Escape both act on it.
-            var okButton = new Button { Content = "OK", IsDefault = true, IsCancel = true, MinWidth = 75, Margin = new Thickness(8), HorizontalAlignment = HorizontalAlignment.Right };
+            return Show(owner, messageBoxText, caption, MessageBoxButton.OK, width, height);
+        }
+
+        /// <summary>
+        /// Shows the text, scrollable, in a window of the given size with the given buttons, and
+        /// returns the answer. A Yes/No question cannot be closed without an answer.
+        /// </summary>
+        public static MessageBoxResult Show(Window owner, string messageBoxText, string caption, MessageBoxButton button, double width, double height)
+        {
+            var answers = GetAnswers(button);
+            // What closing the window without a button means; None if it is not allowed.
+            var closeResult = button == MessageBoxButton.YesNo ? MessageBoxResult.None : answers[answers.Length - 1];
+            var result = closeResult;
+            var buttonRow = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Right };
             var panel = new DockPanel();
-            // Docking the button to the bottom and adding it first leaves the scroll viewer, as
+            // Docking the buttons to the bottom and adding them first leaves the scroll viewer, as
             // the last child, to fill the rest of the panel.
-            DockPanel.SetDock(okButton, Dock.Bottom);
-            panel.Children.Add(okButton);
+            DockPanel.SetDock(buttonRow, Dock.Bottom);
+            panel.Children.Add(buttonRow);
             panel.Children.Add(new ScrollViewer
             {
                 VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
@@ -74,12 +92,38 @@
                 WindowStartupLocation = owner != null ? WindowStartupLocation.CenterOwner : WindowStartupLocation.CenterScreen,
                 ShowInTaskbar = false
             };
-            // Setting DialogResult closes the modal window and ends ShowDialog.
-            okButton.Click += (sender, e) => window.DialogResult = true;
+            foreach (var answer in answers)
+            {
+                // Enter acts on the first button, Escape on the one that closing stands for.
+                var answerButton = new Button { Content = answer.ToString(), IsDefault = answer == answers[0], IsCancel = answer == closeResult, MinWidth = 75, Margin = new Thickness(8) };
+                answerButton.Click += (sender, e) =>
+                {
+                    result = answer;
+                    // Setting DialogResult closes the modal window and ends ShowDialog.
+                    window.DialogResult = true;
+                };
+                buttonRow.Children.Add(answerButton);
+            }
+            // Keeps a Yes/No question open until one of its buttons has set the result.
+            window.Closing += (sender, e) => e.Cancel = result == MessageBoxResult.None;
             window.ShowDialog();
-            // The result is always OK, whether the user pressed the button or closed the window
-            // another way.
-            return MessageBoxResult.OK;
+            return result;
+        }
+
+        // The answers in button order. Except for Yes/No, the last one also stands for closing.
+        private static MessageBoxResult[] GetAnswers(MessageBoxButton button)
+        {
+            switch (button)
+            {
+                case MessageBoxButton.OKCancel:
+                    return new[] { MessageBoxResult.OK, MessageBoxResult.Cancel };
+                case MessageBoxButton.YesNo:
+                    return new[] { MessageBoxResult.Yes, MessageBoxResult.No };
+                case MessageBoxButton.YesNoCancel:
+                    return new[] { MessageBoxResult.Yes, MessageBoxResult.No, MessageBoxResult.Cancel };
+                default:
+                    return new[] { MessageBoxResult.OK };
+            }
         }
     }
 }
